Debug hotkeys do not act independently of one another. Pressing the kill-all key outside combat, or with no NPC party in the room, makes the handler ignore the next-turn, copy and unblock-mouse keys pressed at the same moment. The short description copy key is missing from the keys the handler listens for, so it probably never responds. If dev mode goes off while the multiplier is held, its release is ignored and later single turns become twenty. Each of these keys should work reliably on its own. The flavor text key stays as it is.

The three faults look unrelated, but they share a root: one long press method decides everything, and a key's fate depends on code written for another key or on a list kept elsewhere. I want each hotkey to be handled for its own sake. That means the kill-all logic must stop steering the rest of the method, the short description key must be listened for, and the multiplier's release must always count.

The kill-all branch is the clearest case. It checks whether the raid is in combat and returns if not, then fetches the NPC party's children and returns if they are null. Both are sensible reasons to skip the killing, but a return inside that branch leaves the whole press method. Everything tested after it, from next-turn through the copy keys to the mouse unblock, is dropped for that press set. The existing comment even admits this, so the effect is known, yet nothing about killing NPCs justifies it.

Take a press set holding killAllKey and unblockMouseKey while no combat is running. Under the present lines IsInCombat() gives false, the method returns, and ForceUnblockMouse() is never reached. With the kill logic in a method of its own, the same false ends only that method, control comes back to the press handler, and the mouse is unblocked. The unblock key matters most here, because it is the one a developer reaches for when the interface is stuck.

I could instead invert the conditions and nest the loop inside them. That works, but it piles three levels of nesting into a method that is already a long chain of branches, and the next early return someone writes there would bring the fault back. A separate method keeps the guard style the code already uses and makes a return safe. The body moves over unchanged: the same filter on GameCharacterItem, the same kill call, and a single combatMaster.Next() afterwards whatever the number killed.

The short description key fails differently. There is a serialized key and a branch for it, but keyListeners names only the spawn, quit, kill-all, next-turn, identifier, multiplier and unblock keys. The base class probably uses that list to decide which keys to report, so the branch is most likely dead. Appending the key at the end keeps the order of the existing entries. If nobody has assigned it in the inspector it is KeyCode.None, which Unity does not report as pressed, so an unassigned field should do no harm.

The flavor text key is missing from the list as well, and it is tempting to add it in the same breath. Its branch, however, copies att.identifier, exactly as the identifier key does. Registering it would turn a silent key into one that puts the wrong text on the clipboard, which is harder to notice than silence. Which text it ought to copy has to be checked against GameItem first, so I leave its behaviour alone and say so in comments beside the listener list and beside the branch.

The three copy branches repeat the same steps: raycast at the mouse position, test the item, test the text, write the clipboard. Since the short description branch is about to become live, I would rather have one path for all of them, with the caller choosing the text. The rules stay: nothing is copied when no GameItem is hit or when the chosen text is null. An empty string still gets copied, because only null is tested now and only null will be tested afterwards.

If the identifier and short description keys arrive in one press set, both branches run and the later one wins, so the clipboard ends up with the short description. Should that text be null, the identifier written a moment earlier remains. That follows from the order of the branches, which I keep, and I see no reason to invent a priority between them.

The multiplier fault comes from the dev mode test at the top of the release handler. The flag is meant to be true only between press and release. Suppose a developer holds the multiplier with dev mode on, dev mode is switched off, and the key is then let go. Today the handler returns before looking at the key, and isMultiplier stays true. Once dev mode is on again, a lone next-turn press advances twenty turns rather than one. With the test gone, that release sets the flag to false and the later press advances one turn.

Dropping the test is safe because the release handler does nothing except clear this flag. Clearing it with dev mode off triggers no debug action, and clearing a flag that is already false changes nothing. Resetting the flag at the moment dev mode changes would be an alternative, but that would need a hook into PlayerStore for something the release event already tells us. The comments on the class and on the flag should say that dev mode does not affect the release.

For the rest of the program little changes. The debug panel calls DebugHandler.current.ToggleSpawnMenu(), and the input order refers to the type DebugHandler; the method and the type name both stay. The new helpers are private. The one addition other code could notice is an extra entry in keyListeners, so it still has to be checked that no other handler claims the same key in a way that conflicts.

Tests should pin the combinations rather than single keys. Kill-all with unblock outside combat must unblock the mouse, and the same pair with a null NPC list must do so too, with no call to Next() in either case. In combat, Next() must still be called exactly once. The listener list should contain the short description key and still omit the flavor text key. A multiplier press with dev mode on, followed by a release with it off, must leave the next single press at one turn.

@@ -2,9 +2,10 @@
  * Developer hotkeys that act only while PlayerStore's devMode is on: they toggle
  * CustomUIItemSpawner, quit to the menu, kill the NPC characters in the current combat room,
  * advance turns, copy the GameItem under the mouse to the system clipboard and force the mouse
- * unblock. A held multiplier key sets a flag on press and clears it on release, and while that
- * flag is set the next-turn key advances twenty turns instead of one. The static current field
- * exposes the most recently awakened instance.
+ * unblock. Keys pressed together each act on their own. A held multiplier key sets a flag on
+ * press and clears it on release, even if devMode went off in between, and while that flag is
+ * set the next-turn key advances twenty turns instead of one. The static current field exposes
+ * the most recently awakened instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// True between the press and the release of multiplierKey, and read only by the next-turn
-    /// branch.
+    /// branch. The press counts only in devMode, the release always does.
     /// </summary>
     bool isMultiplier = false;
 
@@ -36,9 +37,10 @@
     protected override bool OnEventInit() => true;
 
     /// <summary>
-    /// Built fresh from the current field values each time it is read.
+    /// Built fresh from the current field values each time it is read. copyFlavorTextKey is left
+    /// out, because its branch copies the identifier and not a flavor text.
     /// </summary>
-    public override List<KeyCode> keyListeners => new[] { spawnKey, quitToMenuKey, killAllKey, nextTurnKey, copyIdentifierKey, multiplierKey, unblockMouseKey }.ToList();
+    public override List<KeyCode> keyListeners => new[] { spawnKey, quitToMenuKey, killAllKey, nextTurnKey, copyIdentifierKey, multiplierKey, unblockMouseKey, copyShortDescriptionKey }.ToList();
 
     protected override void OnEventPress(ISet<KeyCode> keysPressed) {
         if (!PlayerStore.Instance.devMode) {
@@ -58,21 +60,7 @@
             GameMaster.current.QuitToMenu();
         }
         if (keysPressed.Contains(killAllKey)) {
-            // These returns exit the whole method, so no key checked below is handled in that same
-            // press set.
-            if (!GameMaster.current.raidManager.IsInCombat())
-                return;
-
-            List<GameItem> npcItems = GameMaster.current.raidManager.currentRoom?.npcParty?.childItems;
-            if (npcItems == null)
-                return;
-
-            // Only GameCharacterItem children are killed, and combatMaster.Next() is then called
-            // once, whatever the number killed.
-            foreach (GameItem item in npcItems.Where(item => item as GameCharacterItem != null)) {
-                ((GameCharacterItem)item).KillCurrentEntity();
-            }
-            GameMaster.current.raidManager.combatMaster.Next();
+            KillCombatNpcs();
         }
         if (keysPressed.Contains(nextTurnKey)) {
             if (GameMaster.current?.turnManager != null) {
@@ -85,18 +73,14 @@
             }
         }
         if (keysPressed.Contains(copyIdentifierKey)) {
-            // Raycasts at the current mouse position, and nothing is copied when no GameItem is
-            // hit or its text is null.
-            GameItem att = RenderHandler.RaycastElement<GameItem>(Input.mousePosition);
-            if (att != null && att.identifier != null) GUIUtility.systemCopyBuffer = att.identifier;
+            CopyFromHoveredItem(item => item.identifier);
         }
         if (keysPressed.Contains(copyFlavorTextKey)) {
-            GameItem att = RenderHandler.RaycastElement<GameItem>(Input.mousePosition);
-            if (att != null && att.identifier != null) GUIUtility.systemCopyBuffer = att.identifier;
+            // Copies the identifier as well, which is why keyListeners leaves this key out.
+            CopyFromHoveredItem(item => item.identifier);
         }
         if (keysPressed.Contains(copyShortDescriptionKey)) {
-            GameItem att = RenderHandler.RaycastElement<GameItem>(Input.mousePosition);
-            if (att != null && att.shortDescription != null) GUIUtility.systemCopyBuffer = att.shortDescription;
+            CopyFromHoveredItem(item => item.shortDescription);
         }
         if (keysPressed.Contains(unblockMouseKey)) {
             OverlayHandler.current.ForceUnblockMouse();
@@ -104,14 +88,44 @@
     }
 
     protected override void OnEventRelease(ISet<KeyCode> keysReleased) {
-        if (!PlayerStore.Instance.devMode) {
-            return;
-        }
-
+        // No devMode check here: a release that was ignored would leave the flag set for good.
         if (keysReleased.Contains(multiplierKey)) {
             isMultiplier = false;
         }
     }
 
     public void ToggleSpawnMenu() => CustomUIItemSpawner.Toggle();
+
+    /// <summary>
+    /// Kills the NPC characters in the current combat room. Does nothing outside combat or when
+    /// the room has no NPC party.
+    /// </summary>
+    void KillCombatNpcs() {
+        if (!GameMaster.current.raidManager.IsInCombat())
+            return;
+
+        List<GameItem> npcItems = GameMaster.current.raidManager.currentRoom?.npcParty?.childItems;
+        if (npcItems == null)
+            return;
+
+        // Only GameCharacterItem children are killed, and combatMaster.Next() is then called
+        // once, whatever the number killed.
+        foreach (GameItem item in npcItems.Where(item => item as GameCharacterItem != null)) {
+            ((GameCharacterItem)item).KillCurrentEntity();
+        }
+        GameMaster.current.raidManager.combatMaster.Next();
+    }
+
+    /// <summary>
+    /// Raycasts at the current mouse position and copies the chosen text of the GameItem there.
+    /// Nothing is copied when no GameItem is hit or its text is null.
+    /// </summary>
+    void CopyFromHoveredItem(System.Func<GameItem, string> textOf) {
+        GameItem hovered = RenderHandler.RaycastElement<GameItem>(Input.mousePosition);
+        if (hovered == null)
+            return;
+
+        string text = textOf(hovered);
+        if (text != null) GUIUtility.systemCopyBuffer = text;
+    }
 }
